GraphDetailingOptions is nothing more than three flags, yet its rules for ordering, equality and hashing are each written out several times. The flag-by-flag ordering exists in two long near-identical bodies, the equality test in two, and the hash step is repeated for every flag. Anyone adding or reordering a flag must change all of these in step, and a missed one makes the comparisons quietly disagree. Please state each rule once, so the overloads cannot drift apart. Results must stay as they are for every caller, including comparison values, hash codes, null handling and the cast failure on a foreign type.

The type holds three booleans, and everything it says about ordering, equality and hashing follows from them. The trouble is how often it says it. The typed CompareTo and the CompareTo that takes an IComparer each carry a full body of more than thirty lines, and the two bodies do the same work. Equals has the same problem on a smaller scale, and the hash spells out one arithmetic step three times.

I start with the ordering. Each body works out whether either side is null, then takes flowEdgesEnabled as 0 or 1 on both sides and subtracts. A negative or positive difference is returned at once, through two separate branches that return the same variable. Only a zero moves on to proceduralFlowEnabled, and only another zero reaches detailedSyntaxEnabled, whose difference is returned whatever it is. So the rule is lexicographic with false before true, and the answer is always -1, 0 or 1.

The only apparent difference between the two bodies is the comparer. One assigns LanguagePrimitives.GenericComparer to _unique, the other assigns comp, and both do so three times. Neither ever reads _unique. The supplied comparer therefore has no influence on the result today, and the second body is a copy with a cast in front. That settles the direction: the overload with the comparer can cast and hand over to the typed one without any loss.

I keep that cast as the first thing the comparer overload does. A non-null argument of another type fails in the cast now, before any flag is looked at, and it still fails there. A null argument passes the cast as null and is then ordered by the typed method, which returns 1 for it, exactly as the longer body does. A short remark saying that the comparer is not consulted is worth having, because an unused parameter otherwise looks like an oversight.

For the typed method I want the null cases first and then three comparisons that read as one rule. A small private helper, CompareFlags, turns a pair of booleans into the 0-or-1 difference. The method takes the flow difference, replaces it with the procedural one if it is zero, and does the same again for detailed syntax. The pairs of branches for negative and positive collapse into a single test against zero, since both sides of each pair return the value unchanged.

Take an instance built with true, true, true and compare it with one built with true, false, true. Under the present code num is 1 - 1 = 0, so neither early return fires, and num3 is 1 - 0 = 1, which is returned. Under the new code order is 0 after the first call and 1 after the second, so the third comparison is skipped and 1 comes back. Swapping the two gives -1 both ways.

A case that stops at the first flag is false, true, false against true, false, true. The present code gets 0 - 1 = -1 for the flow flag and returns it without looking further. The new code sets order to -1, and both later tests see a nonzero value and leave it alone. The opposite signs in the remaining flags never matter, which is the property I most want to preserve.

One alternative is to pack the flags into a small integer and compare, test and hash that. It would be shorter for ordering and equality, but it adds a second encoding of the same state that has to be kept in line with the fields, and the hash could not use it without changing its values. Named comparisons in field order are easier to check against the declaration, and adding a flag then means adding one plain line to each rule.

Equality is simpler. The overload taking an IEqualityComparer ignores comp and tests that obj is not null and that all three flags match, after a check for a null receiver. The overload without a comparer has the same check and the same expression. I let the comparer version call the plain one, because the plain one depends on nothing it does not use. The remark about two separately created Full presets being equal moves along with the logic, so that it sits beside the test it explains.

There is a small point about overload choice here. Inside the comparer version, obj is declared as GraphDetailingOptions, so this.Equals(obj) picks the typed method rather than the one taking object, and there is no loop back. In the ordering the cast expression plays the same part: its type is GraphDetailingOptions, so the call goes to the typed CompareTo and not to the overload that accepts a plain object.

The hash is the most delicate place, because the numbers should not move. Every step computes the constant -1640531527 plus the flag as 0 or 1, plus the running value shifted left by 6 and right by 2. I move that expression unchanged into FoldFlag and call it in the same order: detailed syntax, procedural flow, flow edges. The starting value of 0 becomes the argument to the first call. Turning the order round to match the fields would look tidier, but it would give different hashes, so I leave it.

For an instance with detailed syntax on, the first step today is -1640531527 + 1 + 0 + 0 = -1640531526, and with it off it is -1640531527. FoldFlag with a hash of 0 gives the same two values. Since each later step is the same formula fed with the same previous value, the final number also matches. The guard that returns 0 for a null receiver sits above this and is not involved.

The receiver checks of the form this is null look odd in C#, and it is tempting to drop them while tidying. I keep their results: a null receiver against a null argument orders as 0 and against a real one as -1, and equality still answers whether the argument is null. They probably matter only to a non-virtual call from another language, but removing them would be a change of behaviour that the task does not ask for. Callers elsewhere use both Equals overloads and the hash with a comparer, so those signatures stay as they are.

A test for this should run over all eight flag combinations, which makes 64 ordered pairs. For each pair it should pin that both CompareTo overloads return the same -1, 0 or 1 as the lexicographic rule, that both Equals overloads agree with that result being 0, and that equal values share a hash. I would also record the eight hash values as they are before the work, and cover a null argument and an argument of a foreign type on the comparer overload.

@@ -69,39 +69,14 @@
 		/// </summary>
 		public int CompareTo(GraphDetailingOptions obj)
 		{
-			bool isSelfNull = this is null;
-			bool isObjNull = obj is null;
+			if (this is null) { return obj is null ? 0 : -1; }
+			if (obj is null) { return 1; }
 
-			if (isSelfNull)
-			{ if (isObjNull) { return 0; } else { return -1; } }
-			else
-			{
-				if (isObjNull) { return 1; }
-				else
-				{
-					int num; IComparer _unique = LanguagePrimitives.GenericComparer; bool num1 = this.flowEdgesEnabled, num2 = obj.flowEdgesEnabled; num = (num1 ? 1 : 0) - (num2 ? 1 : 0);
-					if (num < 0) {
-						int _A_ = num;
-						return _A_;
-					}
-					if (num > 0) {
-						int _A_1 = num;
-						return _A_1;
-					}
-					 _unique = LanguagePrimitives.GenericComparer; num1 = this.proceduralFlowEnabled; num2 = obj.proceduralFlowEnabled; int num3 = (num1 ? 1 : 0) - (num2 ? 1 : 0);
-					if (num3 < 0) {
-						int _A_2 = num3;
-						return _A_2;
-					}
-					if (num3 > 0) {
-						int _A_3 = num3;
-						return _A_3;
-					}
-					// Reached only when the first two flags tie, so this last difference, -1, 0 or
-					// 1, is the result.
-					_unique = LanguagePrimitives.GenericComparer; num1 = this.detailedSyntaxEnabled; num2 = obj.detailedSyntaxEnabled; return (num1 ? 1 : 0) - (num2 ? 1 : 0);
-				}
-			}
+			// A later flag is looked at only while all earlier ones tie.
+			int order = CompareFlags(this.flowEdgesEnabled, obj.flowEdgesEnabled);
+			if (order == 0) { order = CompareFlags(this.proceduralFlowEnabled, obj.proceduralFlowEnabled); }
+			if (order == 0) { order = CompareFlags(this.detailedSyntaxEnabled, obj.detailedSyntaxEnabled); }
+			return order;
 		}
 
 		public int CompareTo(object obj) => this.CompareTo((GraphDetailingOptions)(object)obj);
@@ -111,40 +86,8 @@
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
-			var srto = (GraphDetailingOptions)(object)obj;
-			bool isSelfNull = this is null;
-			bool isObjNull = srto is null;
-
-			if (isSelfNull)
-			{
-				if (isObjNull) { return 0; } else { return -1; }
-			}
-			else
-			{
-				if (isObjNull) { return 1; }
-				else
-				{
-					int num; IComparer _unique = comp; bool num1 = this.flowEdgesEnabled, num2 = srto.flowEdgesEnabled; num = (num1 ? 1 : 0) - (num2 ? 1 : 0);
-					if (num < 0) {
-						int _A_ = num;
-						return _A_;
-					}
-					if (num > 0) {
-						int _A_1 = num;
-						return _A_1;
-					}
-					 _unique = comp; num1 = this.proceduralFlowEnabled; num2 = srto.proceduralFlowEnabled; int num3 = (num1 ? 1 : 0) - (num2 ? 1 : 0);
-					if (num3 < 0) {
-						int _A_2 = num3;
-						return _A_2;
-					}
-					if (num3 > 0) {
-						int _A_3 = num3;
-						return _A_3;
-					}
-					_unique = comp; num1 = this.detailedSyntaxEnabled; num2 = srto.detailedSyntaxEnabled; return (num1 ? 1 : 0) - (num2 ? 1 : 0);
-				}
-			}
+			// The flags are plain booleans, so comp is not consulted.
+			return this.CompareTo((GraphDetailingOptions)obj);
 		}
 
 		public int GetHashCode(IEqualityComparer comp)
@@ -152,28 +95,18 @@
 			if (this is null) {
 				return 0;
 			}
-			int num = 0;
-			// Folds the flags in reverse field order, detailed syntax first. Each step adds the
-			// flag as 0 or 1, the previous value shifted left by 6 and right by 2, and a fixed
-			// offset, so a flag's position affects the result.
-			num = -1640531527 + (this.detailedSyntaxEnabled ? 1 : 0) + (num << 6) + (num >> 2);
-			num = -1640531527 + (this.proceduralFlowEnabled ? 1 : 0) + (num << 6) + (num >> 2);
-			num = -1640531527 + (this.flowEdgesEnabled ? 1 : 0) + (num << 6) + (num >> 2);
-			return num;
+			// Folds the flags in reverse field order, detailed syntax first; a flag's position
+			// affects the result.
+			int num = FoldFlag(0, this.detailedSyntaxEnabled);
+			num = FoldFlag(num, this.proceduralFlowEnabled);
+			return FoldFlag(num, this.flowEdgesEnabled);
 		}
 
 		public sealed override int GetHashCode()
 			=> this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
 		public bool Equals(GraphDetailingOptions obj, IEqualityComparer comp)
-		{
-			if (this is null) {
-				return obj is null;
-			}
-			// Two separately created Full presets are equal here even though they are different
-			// objects, because only the three flags are compared.
-			return !(obj is null) && this.flowEdgesEnabled == obj.flowEdgesEnabled && this.proceduralFlowEnabled == obj.proceduralFlowEnabled && this.detailedSyntaxEnabled == obj.detailedSyntaxEnabled;
-		}
+			=> this.Equals(obj);
 
 		public bool Equals(object obj, IEqualityComparer comp)
 		{var dis = this;return obj is GraphDetailingOptions _tmp0 && dis.Equals(_tmp0, comp);}
@@ -206,6 +139,8 @@
 			if (this is null) {
 				return obj is null;
 			}
+			// Two separately created Full presets are equal here even though they are different
+			// objects, because only the three flags are compared.
 			return !(obj is null) && this.flowEdgesEnabled == obj.flowEdgesEnabled && this.proceduralFlowEnabled == obj.proceduralFlowEnabled && this.detailedSyntaxEnabled == obj.detailedSyntaxEnabled;
 		}
 
@@ -219,5 +154,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool flowEdgesEnabled;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool proceduralFlowEnabled;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal bool detailedSyntaxEnabled;
+
+		/// <summary>
+		/// Orders false before true; the result is -1, 0 or 1.
+		/// </summary>
+		private static int CompareFlags(bool left, bool right)
+			=> (left ? 1 : 0) - (right ? 1 : 0);
+
+		/// <summary>
+		/// One hash step: adds the flag as 0 or 1, the previous value shifted left by 6 and right
+		/// by 2, and a fixed offset.
+		/// </summary>
+		private static int FoldFlag(int hash, bool flag)
+			=> -1640531527 + (flag ? 1 : 0) + (hash << 6) + (hash >> 2);
 	}
 }
